On the door header formula page, nothing in the value tree shows which value the formula box currently holds. Clicking a source button rebuilds the tree, and the node that was picked is no longer marked, even if the same value is listed again. Please have the value tree highlight the node whose path equals the formula text, both when the page opens and after a source change, and keep that highlight visible while the focus is elsewhere. If the formula matches no node exactly, nothing should be highlighted. Highlighting must never alter the formula text.

The page links treeView_Value and textBoxFormula in one direction only. A click on a value node clears the box and writes the path from GetNodePath into it. Nothing goes the other way: when the tree is filled again, no line looks at the formula text to find the node it came from.

The loss is clearest in the two radio handlers. Each calls Nodes.Clear on treeView_Value and then LoadValueNodes, so every TreeNode object is replaced. Any selection disappears with the old nodes, while textBoxFormula keeps its text. A user who looks at another source and comes back has to compare the formula with the node texts by eye.

Take the path from the existing comment, "A[a]/B[b]", for child B[b] under tagged root A[a]. With that text in the box, a source click today empties the tree, reloads it and leaves it with no selected node. With the new code the same click ends in SelectFormulaNode, which searches the reloaded nodes for the path "A[a]/B[b]". If B[b] is there under A[a], it becomes SelectedNode; if it is not, SelectedNode is null and the formula still reads "A[a]/B[b]".

Keeping a reference to the clicked node would not work, because that object no longer belongs to the tree after Nodes.Clear. Keeping the last path in a field would survive the rebuild, but it would be a second copy of what the box already holds, and it would go wrong as soon as the text changed some other way. The formula text is the thing the user cares about, so I compare against it directly.

For the comparison I reuse GetNodePath, because the click handler writes exactly its result into the box. A separate way of building the path could drift from the written one, and then a freshly picked node might not be found again. FindNodeByPath therefore walks the collection depth first and returns the first node whose GetNodePath equals the text. The walk costs one path per node, which is acceptable for a tree that a person clicks through.

The rebuild is not the only moment when the highlight can be wrong. If the user picks B[b] and the text then becomes "A[a]/B[b]+1", the tree selection today stays on B[b], although the formula is no longer that value alone. Handling TextChanged on textBoxFormula covers this: "A[a]/B[b]+1" equals no such path, so the selection is cleared, and removing "+1" brings it back. The same handler serves text that is typed, inserted from the other tree or assigned by a caller, so I need no call in each of those places.

TextChanged has one side effect in the value click handler. The Clear call makes the box empty, which raises the event and sets SelectedNode to null, and the SelectedText assignment raises it again and triggers a search. If two nodes have identical paths, that search would find the first one rather than the one clicked. I therefore set SelectedNode to e.Node at the end of the handler, so the clicked node always wins. SelectFormulaNode also returns early when the current selection already matches the text, so a later call does not jump to the twin. After a rebuild the clicked object is gone, and the first match in display order is the best available answer.

An empty formula needs its own rule. I treat it as matching nothing, so that a node with an empty text could never be picked for an empty box. The comparison is otherwise exact, with no trimming and no ignoring of case, because the highlight should mean that the box holds precisely this value.

Selecting a node must not feed back into the formula. The formula is written from NodeMouseClick, and assigning SelectedNode in code does not raise that event, so there is no loop between the tree and the box. If the designer attaches an AfterSelect handler to treeView_Value, it will run more often than before; that still has to be checked, though I expect no effect on the formula.

A selection alone is not enough, since a TreeView hides it by default when it loses focus, and the focus is on the radio button right after a source click. Setting HideSelection to false in the constructor keeps the node marked. I do not need a separate EnsureVisible call, because the native control expands the parents and scrolls when the caret node is set. Arrow keys in the tree still move the selection without writing a formula, as they do in any TreeView, and I leave that alone.

The remaining places are the ones that fill the tree on opening. PreShowPage builds it through BuildTV or BuildTV4HasParm, and OnLoad calls LoadValueNodes. I do not want to rely on which of the two runs last, so each one calls SelectFormulaNode after its own filling. A repeated call is harmless, since it either returns early or computes the same node again. Putting the call inside LoadValueNodes would miss the tree that PreShowPage builds.

A test should pin down four things. With "A[a]/B[b]" in the box and both nodes in the tree, a source click that lists them again leaves B[b] selected. A text such as "A[a]/B[b]+1", or an empty text, leaves SelectedNode null. A click on the second of two nodes with equal paths keeps that second node selected. In the source click and text change cases, the formula text is the same before and after the selection is updated.

@@ -7,7 +7,9 @@
  * click clears treeView_Value and rebuilds it through LoadValueNodes. For type 0, PreShowPage
  * rebuilds the value tree from a data view, where BuildValueNodes nests rows by parent ID and tags
  * each node with its row; the path, parent-check and parent-type helpers climb Parent links and
- * stop at the first node without a Tag.
+ * stop at the first node without a Tag. The selection in treeView_Value follows the formula: after
+ * each rebuild and each change of textBoxFormula, the node whose path equals the whole text is
+ * selected, and no node is selected when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,11 @@
             this.treeView_Value.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_Value_NodeMouseClick);
             this.treeView_BFInfo.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_BFInfo_NodeMouseClick);
 
+            // The selected value node marks what the formula holds, so it has to stay visible while
+            // the focus is in the formula box or on a source button.
+            this.treeView_Value.HideSelection = false;
+            this.textBoxFormula.TextChanged += new EventHandler(textBoxFormula_TextChanged);
+
             // The constructor branched on the parameter, while PreShowPage and LoadValueNodes read
             // the stored field, so both must hold the same type.
             this.dtSource = dtSource;
@@ -155,6 +162,9 @@
                 this.BuildTV4HasParm();
             }
 
+            // The nodes may be new objects now, so the one matching the formula is looked up again.
+            this.SelectFormulaNode();
+
             #endregion
         }
         protected override void OnLoad(System.EventArgs e)
@@ -179,6 +189,7 @@
             // LoadValueNodes fills treeView_Value, not treeView_BFInfo, so calling it among these
             // additions does not change the order of the BFInfo list.
             this.LoadValueNodes();
+            this.SelectFormulaNode();
 
             this.treeView_BFInfo.Nodes.Add(FORMULA_CONST.BFHEAI_ISCOM_NODE);
             this.treeView_BFInfo.Nodes.Add(FORMULA_CONST.BFHEAI_ISLSFCNNR_NODE);
@@ -381,6 +392,53 @@
         }
 
         /// <summary>
+        /// 按路径查找节点，找不到时返回 null。
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string strPath)
+        {
+            // Depth first in display order, so of several nodes with the same path the topmost one
+            // is returned.
+            foreach (TreeNode tn_cur in nodes)
+            {
+                if (this.GetNodePath(tn_cur) == strPath)
+                    return tn_cur;
+
+                TreeNode tn_found = this.FindNodeByPath(tn_cur.Nodes, strPath);
+                if (tn_found != null)
+                    return tn_found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 在 treeView_Value 中选中与当前公式一致的节点，没有一致的节点时取消选中。
+        /// </summary>
+        private void SelectFormulaNode()
+        {
+            string strFormula = this.textBoxFormula.Text;
+
+            if (strFormula.Length == 0)
+            {
+                this.treeView_Value.SelectedNode = null;
+                return;
+            }
+
+            // A selected node that already matches is kept, so that another node with the same path
+            // does not take its place.
+            TreeNode tn_cur = this.treeView_Value.SelectedNode;
+            if (tn_cur != null && this.GetNodePath(tn_cur) == strFormula)
+                return;
+
+            this.treeView_Value.SelectedNode = this.FindNodeByPath(this.treeView_Value.Nodes, strFormula);
+        }
+
+        private void textBoxFormula_TextChanged(object sender, EventArgs e)
+        {
+            this.SelectFormulaNode();
+        }
+
+        /// <summary>
         /// 将各级父节点的勾选状态设为指定值。
         /// </summary>
         private void SetParentChecked(TreeNode tn_cur, bool bIsValueD)
@@ -405,6 +463,9 @@
             // "A[a]/B[b]" for child B[b] under tagged root A[a].
             this.textBoxFormula.Clear();
             textBoxFormula.SelectedText = this.GetNodePath(e.Node);
+
+            // The text changes above select the first node with this path; the clicked one is meant.
+            this.treeView_Value.SelectedNode = e.Node;
         }
 
         void treeView_BFInfo_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -462,12 +523,14 @@
         {
             this.treeView_Value.Nodes.Clear();
             this.LoadValueNodes();
+            this.SelectFormulaNode();
         }
         //日期类函数：
         private void radioButton_Date_Click(object sender, EventArgs e)
         {
             this.treeView_Value.Nodes.Clear();
             this.LoadValueNodes();
+            this.SelectFormulaNode();
         }
 
         protected override void Dispose(bool disposing)
